The test helpers can seed applications, but not the remarks or back-office comments that the read-only view shows. The one fact that checks them fills them with hand-written SQL. So any other fact that wants to check what the view shows has to copy those statements. As a result, the view is only checked when it is opened from the Dashboard.

I want remarks to be settable per seeded row, like every other column the facts care about, and comments to be addable in one call. I also want the read-only view opened from an application list to be checked for remarks and comments.

Today `Row` builds a seven-element tuple: id, status, agent, paroxos, checker, applier and subagent. `Seed` inserts exactly those columns, plus fixed or derived ones such as power, arithmos_paroxis, epwnymia, afm, email and date. Nothing in that path touches `paratiriseis`. Nothing writes to `comments` either, although `Seed` deletes comments for the 5500–5599 range.

The read-only-view fact works around this. Right after seeding 5551 it runs a raw UPDATE with the remarks inlined as a literal, then a raw INSERT into comments with every value inlined. That is the only place the view's remarks and comment labels are exercised. The double-click fact does open the same `ViewSinergatwnUC` from the new-applications list for 5563, but it only checks the type and the panel order.

I want the data a view shows to be declared the same way as the data a list filters on. So `Row` gains an optional `remarks` argument, defaulting to null, and the tuple becomes eight elements. `Seed`'s parameter tuple grows to match, with a named `remarks` field.

I considered adding `paratiriseis` to the INSERT column list. I decided against it, because every row without remarks would then get an explicit NULL instead of whatever the column defaults to today. That would be a quiet change for every other fact, and it might even break if the column is not nullable. Instead, `Seed` writes remarks with a parameterised UPDATE only when `r.remarks` is not null. Rows without remarks are inserted exactly as before.

Comments belong to an application rather than to a row's columns, and a row may have none or several. So a tuple field is the wrong shape for them. I'd rather add a small `Comment(appId, user, date, message)` helper that runs a parameterised INSERT with the same column list the fact uses now: user, date, message, app_id. Seed's opening comment claims the comments are cleared because the read-only fact adds one for 5551. Once two facts add comments through the helper, that claim is no longer accurate, so it has to say so. Row's summary likewise has to mention that remarks default to none.

Existing callers of `Row` pass at most the first seven arguments, positionally or by name, so they keep compiling. The returned eight-tuple converts positionally into Seed's named tuple. Db.Exec already receives null values for checker, applier and subagent. Passing a string and an int to it is the same shape as the existing calls, so no new API is involved.

With the helpers in place, two call sites change. The Dashboard fact seeds 5551 with `remarks: "λείπει λογαριασμός"` and calls `Comment(5551, "Backoffice", "2025-04-02 09:00:00", "στείλτε λογαριασμό")`. The labels it expects stay "Παρατηρήσεις:  λείπει λογαριασμός" and "Backoffice 02/04/2025 09:00:  στείλτε λογαριασμό", since the stored values are the same.

The double-click fact seeds 5563 with remarks "χωρίς υπογραφή" and adds a comment by "Backoffice" at "2025-04-03 10:30:00" saying "λείπει η υπογραφή". The view opened from the list should then contain "Παρατηρήσεις:  χωρίς υπογραφή" and "Backoffice 03/04/2025 10:30:  λείπει η υπογραφή". That follows the same label format the Dashboard fact already pins: user, the date as day/month/year, the time in hours and minutes, then a colon, two spaces and the message.

This is a sharpening. The type check and the panel-order check on that line stay, and I only capture the view so its labels can be read with `Ui.All<Label>`, as the other fact does. Rows 5561 and 5562 carry no remarks, so for them `Seed` behaves exactly as today. The check-screen and draft assertions depend only on id, status and power, so they are unaffected.

One assumption needs checking. The view probably loads remarks and comments by application id wherever it is opened from, rather than from something the Dashboard passes in. If that holds, the new assertions simply confirm it. If it does not, the fact exposes a real difference between the two entry points, which is what this coverage is meant to reveal.

@@ -49,11 +49,14 @@
         };
     }
 
-    /// <summary>Clears this file's rows (ids 5500-5599) and inserts one application per (id, status, agent, ...).</summary>
-    static void Seed(params (int id, string status, string agent, string paroxos, string checker, string applier, string subagent)[] rows)
+    /// <summary>
+    /// Clears this file's rows (ids 5500-5599) and inserts one application per (id, status, agent, ...);
+    /// a row that carries remarks also gets them written to paratiriseis.
+    /// </summary>
+    static void Seed(params (int id, string status, string agent, string paroxos, string checker, string applier, string subagent, string remarks)[] rows)
     {
         // Deleting first lets every fact reseed freely without duplicate-key failures; comments
-        // are cleared too because the read-only-view fact adds one for 5551.
+        // are cleared too because facts add them through Comment.
         Db.Exec("DELETE FROM applications WHERE id BETWEEN 5500 AND 5599");
         Db.Exec("DELETE FROM comments WHERE app_id BETWEEN 5500 AND 5599");
         foreach (var r in rows)
@@ -66,15 +69,26 @@
                     "arithmos_paroxis, epwnymia, afm, email, date) VALUES (@i, @s, @a, @p, @c, @ap, @sub, 'revma', @ar, @e, @afm, 'x@example.com', '2025-04-01')",
                 ("@i", r.id), ("@s", r.status), ("@a", r.agent), ("@p", r.paroxos), ("@c", r.checker), ("@ap", r.applier), ("@sub", r.subagent),
                 ("@ar", "55" + r.id + "00"), ("@e", "Πελάτης " + r.id), ("@afm", "9" + r.id + "000"));
+            // Remarks are written only when given, so rows without them keep the column's default
+            // exactly as before.
+            if (r.remarks != null)
+                Db.Exec("UPDATE applications SET paratiriseis = @r WHERE id = @i", ("@r", r.remarks), ("@i", r.id));
         }
     }
 
     /// <summary>
     /// Row defaults to an application of Me at the default provider with no check or registration
-    /// reservation and no subagent; each fact overrides only what its list filters on.
-    /// </summary>
-    static (int, string, string, string, string, string, string) Row(int id, string status, string agent = Me, string paroxos = "Zenith",
-        string checker = null, string applier = null, string subagent = null) => (id, status, agent, paroxos, checker, applier, subagent);
+    /// reservation, no subagent and no remarks; each fact overrides only what its list filters on or
+    /// its view shows.
+    /// </summary>
+    static (int, string, string, string, string, string, string, string) Row(int id, string status, string agent = Me, string paroxos = "Zenith",
+        string checker = null, string applier = null, string subagent = null, string remarks = null) =>
+        (id, status, agent, paroxos, checker, applier, subagent, remarks);
+
+    /// <summary>Adds one comment on an application, shown in the read-only view as user, date and time, then the message.</summary>
+    static void Comment(int appId, string user, string date, string message) =>
+        Db.Exec("INSERT INTO comments (user, date, message, app_id) VALUES (@u, @d, @m, @a)",
+            ("@u", user), ("@d", date), ("@m", message), ("@a", appId));
 
     /// <summary>Logs in as LoginForm does and presses a menu button of form1.</summary>
     static (form1 form, T view) Menu<T>(string handler, UserModel model) where T : Control
@@ -281,9 +295,8 @@
         // The application is pending and filed by Partner, so the agent layout of the Dashboard
         // lists it; its remarks and one back-office comment are added so the view has both to
         // show.
-        Seed(Row(5551, "Εκκρεμότητα", Partner, "Ήρων"));
-        Db.Exec("UPDATE applications SET paratiriseis = 'λείπει λογαριασμός' WHERE id = 5551");
-        Db.Exec("INSERT INTO comments (user, date, message, app_id) VALUES ('Backoffice', '2025-04-02 09:00:00', 'στείλτε λογαριασμό', 5551)");
+        Seed(Row(5551, "Εκκρεμότητα", Partner, "Ήρων", remarks: "λείπει λογαριασμός"));
+        Comment(5551, "Backoffice", "2025-04-02 09:00:00", "στείλτε λογαριασμό");
         var model = Model();
         model.elegxos = "False";        // the agent layout of the Dashboard
         var (form, dash) = Menu<Dashboard>("dashboardsfButton_Click", model);
@@ -321,8 +334,10 @@
     public void DoubleClickOpensCheckScreensAndDraftsByKey()
     {
         // 5561 is a New row of Other, 5562 a draft of Me and 5563 a New row of Me, one for each
-        // screen that a double-click can open.
-        Seed(Row(5561, "New", Other), Row(5562, "Draft"), Row(5563, "New"));
+        // screen that a double-click can open. 5563 also carries remarks and a comment, so the
+        // read-only view it opens from a list can be checked for both.
+        Seed(Row(5561, "New", Other), Row(5562, "Draft"), Row(5563, "New", remarks: "χωρίς υπογραφή"));
+        Comment(5563, "Backoffice", "2025-04-03 10:30:00", "λείπει η υπογραφή");
         var model = Model("admin");
 
         var (form0, nees) = Menu<AitiseisUC>("aitiseis_nees_aitiseisButton_Click", model);
@@ -334,8 +349,13 @@
             Ui.Call(nees, "aitiseis_dataGridView_CellDoubleClick", Grid(nees), new DataGridViewCellEventArgs(1, -1));
             Assert.Single(form0.form1panel.Controls);
             // The read-only view opens on top: it takes index 0 and the list moves to index 1.
-            Assert.IsType<ViewSinergatwnUC>(DoubleClick(nees, 5563));
+            var view = Assert.IsType<ViewSinergatwnUC>(DoubleClick(nees, 5563));
             Assert.Same(nees, form0.form1panel.Controls[1]);
+            // Opened from a list rather than the Dashboard, the view still shows the row's remarks
+            // and its comment.
+            var texts = Ui.All<Label>(view).Select(l => l.Text).ToList();
+            Assert.Contains("Παρατηρήσεις:  χωρίς υπογραφή", texts);
+            Assert.Contains("Backoffice 03/04/2025 10:30:  λείπει η υπογραφή", texts);
         }
 
         var (form, list) = Menu<AitiseisUC>("elegxos_nees_aitiseisButton_Click", model);
